On the loyalty card form, pressing Enter always tries to confirm, even when the operator has just filled one box and other required ones are still blank. A half-filled form therefore answers with a warning at nearly every step. Enter in a filled required field should take the operator to the next required field that is still empty, and confirm only when none is left. The same should happen after a password arrives from the pinpad. Enter in an empty required field, or in the optional driver field, and the apply button should behave as they do today.

The form treats Enter as a synonym for the apply button. In the card, password and odometer handlers, and in ManipulaTeclaForm, the Key.Return branch calls BtnAplicar_Click with no regard to what is still blank. The summary on Confirmar says what follows: only the first failing check is reported, in the order card number, odometer, password. So a person who fills one box and presses Enter, the natural gesture at a till, gets a warning instead of progress.

The order of those checks makes it worse. Take mode 1 with complementary info on, so card, password and odometer are all required. The operator types card 1234 and presses Enter. The card passes, the odometer is still blank and presumably converts to zero, so the complaint is about the odometer. The password, which the pinpad sequence asks for right after the card, is passed over. Once 45200 is in the odometer and Enter is pressed again, the next complaint is about the password.

With the new rule the same input goes differently. Enter on card 1234 finds the password blank and puts focus there. Enter on the typed password finds the odometer not above zero and goes there. Enter on 45200 finds nothing pending and calls Confirmar, whose checks then all pass. That is three Enters and no warnings, where today the first two Enters each end in one.

The pinpad has the same flaw in its password branch. A non-empty password goes straight to BtnAplicar_Click, and with a blank odometer this can only end in the odometer warning, although the operator did exactly what the device asked. Since the rule is identical, that branch should use the same decision as the keyboard rather than a second copy of it.

I considered putting the advance inside Confirmar, which would reach every path in one stroke. I reject that because the apply button also arrives there. Someone who clicks apply on an incomplete form is asking to finish and deserves to be told what is missing; a silent focus jump would look like a dead button. Enter while filling in fields is a different gesture, so it gets its own method, AvancarOuConfirmar, with Confirmar left as the final judge.

Reusing MoveToNextUIElement, as Tab does, is the other tempting route. It follows tab order, though, so it would stop at the optional driver and at buttons, and it would never say that the form is complete. I need to know which required fields are still empty, so an explicit list in filling order is clearer: card, password, odometer.

The test for pending has to agree with Confirmar, otherwise Enter could skip a field that is later refused, or hold on to one that would pass. Card and password count as pending when they are null or white space, and the odometer when CDecimal gives zero or less, which is the "above zero" rule in the summary. A field whose Visibility is not Visible never counts, so the card in mode 2 and the password outside mode 1 drop out without my asking about modes again.

The search starts at the top of the list, not after the current field. If somebody clicks into the odometer first, types 45200 and presses Enter with the card blank, focus goes back to the card. Searching only forwards would find nothing, call Confirmar and produce the very warning I am trying to avoid.

Enter in a required field that is itself empty still calls Confirmar, so the warning remains for an operator who tries to skip something. The check order in Confirmar stays as it is, which has one visible consequence: Enter on an empty password with an empty odometer still reports the odometer first. After the odometer is filled, Enter leads back to the password, so nobody is stuck, and changing the order of the warnings is a separate decision.

When focus is on none of the three required fields, AvancarOuConfirmar goes directly to Confirmar. That covers the driver, which is optional, and any button that holds focus when the host forwards the key. Principal passes its key events to ManipulaTeclaForm, so that entry point must follow the same rule as the boxes' own handlers; otherwise the result of Enter would depend on which of them receives the key first. Each path marks the event handled, so one press should not advance twice.

Two guards keep the method safe. It returns at once while BtnAplicar is disabled, matching the way Confirmar already turns repeated presses into no-ops, so a stray Enter after a confirmation does not move focus around. It also relies on the result of Focus: if the pending field refuses focus, the method carries on to Confirmar and the operator gets the ordinary warning rather than silence.

For the pinpad password, the box normally has focus when the branch runs, because the branch itself is chosen by txtSenha.IsFocused. If the waiting overlay were to take focus away meanwhile, none of the required fields would be current and the call would fall through to Confirmar, which is what happens today. A password made only of spaces is still pending, so it also reaches Confirmar and its warning. An empty return still stops the chain.

Moving focus should also suit the on-screen keyboard, since Principal subscribes to OnTecladoVirtual and the password box probably raises it on receiving focus. One limit I accept: holding Enter long enough for the key to repeat can move to an empty field and then trigger the warning there. Holding it today reaches a warning on the very first press, so this is no worse. The comments that say Enter simply confirms need correcting, as does the one saying a pinpad password confirms straight away.

A test should pin the full walk in mode 1 with complementary info: card 1234, then password, then odometer 45200, with OnConfirmou raised once and only after the third Enter. It should also cover the odometer filled first with the card blank, Enter in an empty card, Enter in the driver, and the apply button on a half-filled form, which must still warn. For the pinpad, a password returned with a blank odometer should leave focus on the odometer and raise nothing, while the same password with 45200 already entered should confirm.

@@ -5,7 +5,8 @@
  * it may close or confirm at once without showing anything. Confirmar checks the visible inputs
  * and raises OnConfirmou, and Cancelar raises OnFechar. A TEF object built in the constructor lets
  * the pinpad fill the card and password boxes, chaining from one field to the next, while key
- * handlers map Enter, Escape, Tab and F1 onto the same actions.
+ * handlers map Enter, Escape, Tab and F1 onto the same actions. Enter in a filled required field
+ * first moves to the next required field still empty, and confirms only when none is left.
  */
 using TorleRix;
 using static JalviVan.Fit.Classe.code.clMovimentacao;
@@ -146,10 +147,78 @@
         #region Private Methods
 
         /// <summary>
+        /// Required fields in filling order, the same order the pinpad chain follows. The driver is
+        /// optional, so it is not part of the list.
+        /// </summary>
+        private Control[] CamposObrigatorios
+        {
+            get { return new Control[] { this.txtNumCartao, this.txtSenha, this.txtOdometro }; }
+        }
+
+        /// <summary>
+        /// Tells whether a required field is visible and still lacks a value that Confirmar would
+        /// accept. Hidden fields are never pending.
+        /// </summary>
+        private bool CampoPendente(Control xCampo)
+        {
+            if (xCampo.Visibility != Visibility.Visible)
+                return false;
+
+            if (xCampo == this.txtNumCartao)
+                return string.IsNullOrWhiteSpace(this.txtNumCartao.Text);
+            else if (xCampo == this.txtSenha)
+                return string.IsNullOrWhiteSpace(this.txtSenha.Password);
+            else if (xCampo == this.txtOdometro)
+                return TorleRix.Util.Converte.CDecimal(this.txtOdometro.Text) <= 0;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first pending required field, or null when all of them are filled. The
+        /// search always starts at the first field, so one skipped earlier is found too.
+        /// </summary>
+        private Control ProximoCampoPendente()
+        {
+            foreach (Control xCampo in this.CamposObrigatorios)
+            {
+                if (CampoPendente(xCampo))
+                    return xCampo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Action of the Enter key. From a filled required field it moves focus to the next pending
+        /// one. With nothing pending, or when the focused field is empty or is not a required one,
+        /// it goes to Confirmar, which confirms or shows the warning.
+        /// </summary>
+        private void AvancarOuConfirmar()
+        {
+            // Same guard as Confirmar: after a confirmation, Enter must not move the focus.
+            if (!this.BtnAplicar.IsEnabled)
+                return;
+
+            foreach (Control xCampo in this.CamposObrigatorios)
+            {
+                if (xCampo.IsFocused && !CampoPendente(xCampo))
+                {
+                    Control xProximo = ProximoCampoPendente();
+                    if (xProximo != null && xProximo.Focus())
+                        return;
+                    break;
+                }
+            }
+
+            Confirmar();
+        }
+
+        /// <summary>
         /// Disabling BtnAplicar first makes repeated Enter presses or clicks no-ops. Only the first
         /// failing check is reported: card number (skipped in mode 2), then odometer above zero
         /// when complementary info is shown, then password in mode 1. A failure re-enables the
-        /// button; success leaves it disabled until Registro_Inicial runs again.
+        /// button; success leaves it disabled until Registro_Inicial runs again. The apply button
+        /// comes straight here, while Enter in a required field goes through AvancarOuConfirmar.
         /// </summary>
         private void Confirmar()
         {
@@ -268,16 +337,16 @@
 
 
         /// <summary>
-        /// Handles keys forwarded by the host: Enter confirms, Escape cancels and Tab moves focus.
-        /// Other keys are left unhandled, so F1 pinpad entry works only through the text box
-        /// handlers.
+        /// Handles keys forwarded by the host: Enter goes to the next pending required field or
+        /// confirms, Escape cancels and Tab moves focus. Other keys are left unhandled, so F1
+        /// pinpad entry works only through the text box handlers.
         /// </summary>
         public void ManipulaTeclaForm(KeyEventArgs xEvTecla)
         {
             if (xEvTecla.Key == Key.Return)
             {
                 xEvTecla.Handled = true;
-                this.BtnAplicar_Click(null, null);
+                AvancarOuConfirmar();
             }
             else if (xEvTecla.Key == Key.Escape)
             {
@@ -341,6 +410,49 @@
         {
             if (e.Key == Key.Return)
             {
+                AvancarOuConfirmar();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Tab)
+            {
+                e.Handled = true;
+                MoveToNextUIElement(e);
+            }
+            else if (e.Key == Key.F1)
+            {
+                this.BtnPinPad_Click(null, null);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                BtnCancelar_Click(null, null);
+            }
+        }
+
+        private void txtOdometro_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return)
+            {
+                AvancarOuConfirmar();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Tab)
+            {
+                e.Handled = true;
+                MoveToNextUIElement(e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                BtnCancelar_Click(null, null);
+            }
+        }
+
+        private void txtMotorista_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return)
+            {
                 BtnAplicar_Click(null, null);
                 e.Handled = true;
             }
@@ -349,62 +461,19 @@
                 e.Handled = true;
                 MoveToNextUIElement(e);
             }
-            else if (e.Key == Key.F1)
-            {
-                this.BtnPinPad_Click(null, null);
-                e.Handled = true;
-            }
             else if (e.Key == Key.Escape)
             {
                 e.Handled = true;
                 BtnCancelar_Click(null, null);
             }
-        }
-
-        private void txtOdometro_KeyDown(object sender, KeyEventArgs e)
+            
+        }
+
+        private void txtSenha_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                BtnAplicar_Click(null, null);
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Tab)
-            {
-                e.Handled = true;
-                MoveToNextUIElement(e);
-            }
-            else if (e.Key == Key.Escape)
-            {
-                e.Handled = true;
-                BtnCancelar_Click(null, null);
-            }
-        }
-
-        private void txtMotorista_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Return)
-            {
-                BtnAplicar_Click(null, null);
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Tab)
-            {
-                e.Handled = true;
-                MoveToNextUIElement(e);
-            }
-            else if (e.Key == Key.Escape)
-            {
-                e.Handled = true;
-                BtnCancelar_Click(null, null);
-            }
-            
-        }
-
-        private void txtSenha_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Return)
-            {
-                BtnAplicar_Click(null, null);
+                AvancarOuConfirmar();
                 e.Handled = true;
             }
             else if (e.Key == Key.Tab)
@@ -456,15 +525,15 @@
             }
             else if (this.txtSenha.IsFocused)
             {
-                // A non-empty password from the pinpad confirms straight away, running Confirmar's
-                // checks.
+                // A non-empty password from the pinpad acts like Enter in this box: it goes to the
+                // next pending required field, or confirms when none is left.
                 string retorno = this.tef.SolicitarSenha(this.dadosTef);
                 Configuracoes.OcultarCarregando();
                 this.txtSenha.Password = retorno;
 
                 if (!string.IsNullOrEmpty(retorno))
                 {
-                    this.BtnAplicar_Click(null, null);
+                    AvancarOuConfirmar();
                 }
             }
         }
